On short screens the login form cannot be used properly once it scrolls. The remember-me box and the language box move with the rest of the form, but taps are still tested at their unscrolled positions, so tapping the drawn box does nothing while an empty spot reacts. The scroll range is also too short: with a screen height of 500, the login button and the sign-up text stay below the bottom edge at full scroll. Every control that scrolls should respond where it is drawn, and the whole form, down to the sign-up text, should be reachable. Tall screens should look and behave as they do now.

Two faults meet on this screen, and both show only when the canvas is short. Some hit tests ignore the scroll offset, and the scroll limit is smaller than the form. I treat them as one problem, because both come from the same cause: the positions of the controls are written out separately in each place that needs them, and those places have drifted apart.

I start with the drawing. Paint draws the close button first, then sets the clip and translates by minus `cmY`, and only after that draws the language box, the checkbox, the login button and the sign-up text. So the close button stays fixed, and everything else slides up by `cmY` as the form scrolls.

The click tests do not follow that split. The login button and the sign-up text subtract `cmY`, which matches the drawing. The close button does not, which is also right. The checkbox and the language box do not subtract it either, and that is wrong. The test that disarms a language press when the pointer leaves the box has the same omission, so correcting only the first press would arm the flag and then drop it as soon as the pointer is seen as down.

The checkbox gives a concrete case. With `y` at 0 and `hLogo` at 200 it is painted at 470, and its padded hit area starts at 455. At a scroll of 100 it appears at 370, while the present test still begins at 455. A tap at 375 on the visible box misses, and a tap at 460 below it toggles the setting. With the offset applied, the hit area begins at 355, which is the same padding of 15 above the drawn box.

The language box fails more oddly. At a scroll of 100 its top is drawn at minus 90, so with a height of 40 it is entirely off the screen. The present test still accepts a press between 10 and 50 in that column, so a press on a blank area is taken for the language control. Once shifted, the hit area leaves the screen together with the box.

The limit is the second half. `SetSize` uses 600 minus the height, but the form is taller than 600. The centre of the login button is at 635, the sign-up text is at 710, and the tap area of that text runs from 695 to 755. At a height of 500 the present limit is 100, so at full scroll the button centre is at 535 and the sign-up text at 610, both past the bottom edge. A drag can probably pull the content a little further for a moment, but the name and use of `cmYLim` suggest it settles back to the limit on release.

A middling height shows that this is not confined to tiny screens. At 700 the present limit is 0, yet the sign-up text starts at 710. It is out of view and the form has no resting scroll at all. When the limit comes from the real bottom of the form it becomes 55, the text rests at 655, and its tap area ends exactly at 700. At 500 the limit becomes 255, which puts the button centre at 380 and the sign-up text at 455.

The smallest repair would be to add `- this.cmY` in three calls and swap 600 for 755. I decide against it because it keeps the arrangement that caused the fault. The login rectangle is already spelled out in full twice among the hit tests and once more in the drawing, and a bare 755 would go stale the next time a row moves, just as 600 has.

Instead I give each scrolling control one position method, used by both the drawing and the hit test, and let `FormHeight` derive the bottom from the sign-up position. The hit tests then all go through `IsPointForm`, which applies the scroll offset in a single place. The close button keeps its direct call to `CanvasBraroLin.IsPoint`, since it is drawn before the translate and must not move. I leave the broad test that starts a drag as it is too, because it covers the screen and not a piece of the form.

Deriving the height from `hLogo` brings an ordering concern. The constructor calls `SetSize` before it assigns `hLogo`, so at that moment the field is still 0 and the computed height would be 555 instead of 755. I therefore assign the logo sizes first and size the screen afterwards. The old formula did not depend on `hLogo`, so the order did not matter until now.

The unscrolled positions must come out the same as today. The login centre is still `y` plus 310, 90, `hLogo`, minus 15, plus 50. The label sits 15 above that centre, which equals the present sum with minus 30. The question about having no account sits 30 above the sign-up text, as it does now. The language code and the arrow keep their offsets of 10 and 16 from the top of the box. All of these are integer sums, so regrouping them does not round anything differently.

For tall screens nothing changes. At a height of 755 or more the limit is 0, as it is today, and with `cmY` at 0 the shifted hit areas coincide with the present ones. Between 600 and 755 the form gains a small scroll range it lacks now, which is the intended effect. `cmYLim` is public, so anything that reads it will see the larger value on short canvases. The outside calls I know of only use `gI`, `Show`, `ShowMesseage` and `Close`, and those signatures stay put.

Some behaviour I keep on purpose. A tap on the checkbox still passes on to the chain after it, as the comment there states. A language press is also now disarmed if the box slides from under the pointer while the scroll is still moving, which is how the login button already behaves, so the two controls become consistent. What I still have to check is whether the language popup places itself relative to the box. If it does, it probably assumes the unscrolled position.

A test should pin the limit at several heights: 255 for 500, 55 for 700, and 0 for 755 and 800. It should then set the scroll to 100 and check that a press at 375 within the checkbox column toggles the setting, that one at 460 does not, and that a press at 30 in the language column no longer arms the popup. The same presses at scroll 0 should confirm the unscrolled areas, and a press on the close button should work at both offsets.

@@ -62,8 +62,8 @@
 		public float cmvY = 0;
 
 		/// <summary>
-		/// SetSize sets this to 600 - h when positive, else 0; for example, h = 500 gives a maximum
-		/// scroll of 100.
+		/// SetSize sets this to FormHeight() - h when positive, else 0; for example, a form height
+		/// of 755 and h = 500 give a maximum scroll of 255.
 		/// </summary>
 		public float cmYLim;
 
@@ -115,11 +115,11 @@
 			this.y = 0;
 			this.w = CanvasBraroLin.w;
 			this.h = CanvasBraroLin.h;
-			this.SetSize(this.x, this.y, this.w, this.h);
 			// The logo height is used as the vertical offset for the fields, checkbox and buttons
-			// below it.
+			// below it. It must be set before SetSize, which derives the scroll limit from it.
 			this.wLogo = 200;
 			this.hLogo = 200;
+			this.SetSize(this.x, this.y, this.w, this.h);
 		}
 
 		/// <summary>
@@ -183,7 +183,86 @@
 			this.sizeH = h;
 			// Any resize also resets the scroll to the top.
 			this.cmY = (this.cmtoY = 0f);
-			this.cmYLim = (float)((600 - h > 0) ? (600 - h) : 0);
+			// The limit lets the last control of the form rest just above the bottom edge.
+			int hidden = this.FormHeight() - h;
+			this.cmYLim = (float)((hidden > 0) ? hidden : 0);
+		}
+
+		/// <summary>
+		/// Left edge of the language box. This and the positions below are shared by Paint and the
+		/// hit tests, and the y values are those before scrolling.
+		/// </summary>
+		private int LangBoxX()
+		{
+			return this.x + this.w - 34 - 120;
+		}
+
+		/// <summary>
+		/// Top of the language box.
+		/// </summary>
+		private int LangBoxY()
+		{
+			return this.y + 10;
+		}
+
+		/// <summary>
+		/// Top of the remember-me row.
+		/// </summary>
+		private int RememberY()
+		{
+			return this.y + 270 + this.hLogo;
+		}
+
+		/// <summary>
+		/// Vertical centre of the login button.
+		/// </summary>
+		private int LoginButtonY()
+		{
+			return this.y + 310 + 90 + this.hLogo - 15 + 50;
+		}
+
+		/// <summary>
+		/// Top of the sign-up text; its hit area starts 15 higher and is 60 tall.
+		/// </summary>
+		private int SignUpY()
+		{
+			return this.y + 310 + 90 + this.hLogo - 30 + 90 + 50;
+		}
+
+		/// <summary>
+		/// Distance from the top of the form to the bottom of the sign-up hit area, its last control.
+		/// </summary>
+		private int FormHeight()
+		{
+			return this.SignUpY() - 15 + 60 - this.y;
+		}
+
+		/// <summary>
+		/// Hit test for anything that scrolls with the form; the area is given before scrolling.
+		/// </summary>
+		private bool IsPointForm(float left, float top, float width, float height)
+		{
+			return CanvasBraroLin.IsPoint(left, top - this.cmY, width, height);
+		}
+
+		private bool IsPointLang()
+		{
+			return this.IsPointForm(this.LangBoxX(), this.LangBoxY(), 120f, 40f);
+		}
+
+		private bool IsPointRemember()
+		{
+			return this.IsPointForm(this.x + 60 - 15, this.RememberY() - 15, (float)(ResGame.checkbox[0].w + 30), (float)(ResGame.checkbox[0].h + 30));
+		}
+
+		private bool IsPointLogin()
+		{
+			return this.IsPointForm(this.x + this.w / 2 - ResGame.imgButton.w / 2, this.LoginButtonY() - ResGame.imgButton.h / 2, (float)ResGame.imgButton.w, (float)ResGame.imgButton.h);
+		}
+
+		private bool IsPointSignUp()
+		{
+			return this.IsPointForm(this.x + this.w / 2 - 80, this.SignUpY() - 15, 160f, 60f);
 		}
 
 		private void InitTF()
@@ -233,26 +312,26 @@
 				// The hit area is padded by 15 on every side and toggles between 0 and 1. This
 				// test stands outside the else-if chain, so the same tap still reaches the chain
 				// below.
-				if (CanvasBraroLin.IsPoint(this.x + 60 - 15, this.y + 270 + this.hLogo - 15, (float)(ResGame.checkbox[0].w + 30), (float)(ResGame.checkbox[0].h + 30)))
+				if (this.IsPointRemember())
 				{
 					CanvasBraroLin.isPointerClick = false;
 					this.indexRemember = (this.indexRemember + 1) % 2;
 				}
-				// This rectangle matches Paint's button, which is centred at y+310+90+hLogo-15+50,
-				// shifted up by cmY.
-				if (CanvasBraroLin.IsPoint(this.x + this.w / 2 - ResGame.imgButton.w / 2, (float)(this.y + 310 + 90 + this.hLogo - 15 - ResGame.imgButton.h / 2) - this.cmY + 50f, (float)ResGame.imgButton.w, (float)ResGame.imgButton.h))
+				// The controls that scroll are tested where Paint draws them; only the close button
+				// keeps a fixed place.
+				if (this.IsPointLogin())
 				{
 					CanvasBraroLin.isPointerClick = false;
 					this.indexLogin = 1;
 					this.isLogin = true;
 				}
-				else if (CanvasBraroLin.IsPoint(this.x + this.w - 34 - 120, this.y + 10, 120f, 40f))
+				else if (this.IsPointLang())
 				{
 					CanvasBraroLin.isPointerClick = false;
 					this.isLanguages = true;
 					this.indexLang = 1;
 				}
-				else if (CanvasBraroLin.IsPoint((float)(this.x + this.w / 2 - 80), (float)(this.y + 310 + 90 + this.hLogo - 30 + 90 - 15) - this.cmY + 50f, 160f, 60f))
+				else if (this.IsPointSignUp())
 				{
 					CanvasBraroLin.isPointerClick = false;
 					RegisterBrarolinScr.gI().Show();
@@ -273,7 +352,7 @@
 			if (this.isLanguages)
 			{
 				// Moving the press off the box disarms it, so release does nothing.
-				if (CanvasBraroLin.isPointerDown && !CanvasBraroLin.IsPoint(this.x + this.w - 34 - 120, this.y + 10, 120f, 40f))
+				if (CanvasBraroLin.isPointerDown && !this.IsPointLang())
 				{
 					this.indexLang = 0;
 				}
@@ -325,7 +404,7 @@
 			}
 			if (this.isLogin)
 			{
-				if (CanvasBraroLin.isPointerDown && !CanvasBraroLin.IsPoint(this.x + this.w / 2 - ResGame.imgButton.w / 2, (float)(this.y + 310 + 90 + this.hLogo - 15 - ResGame.imgButton.h / 2) - this.cmY + 50f, (float)ResGame.imgButton.w, (float)ResGame.imgButton.h))
+				if (CanvasBraroLin.isPointerDown && !this.IsPointLogin())
 				{
 					this.indexLogin = 0;
 				}
@@ -409,22 +488,22 @@
 			ResGame.paintBackGroundRoom(g, this.x - 50, this.y - 50, this.w + 100, this.h + 100);
 			g.drawScaleHigherImg(ResGame.closeButton, this.x + 10, this.y + 10, 60f, 60f, 0);
 			// Content is clipped to the screen and shifted up by cmY, matching the -cmY in
-			// UpdateKey's hit tests.
+			// IsPointForm. The close button above is drawn before the shift and stays in place.
 			g.setClip(this.x, this.y, this.w, this.h);
 			g.translate(0f, -this.cmY);
 			if (this.isPaintLang)
 			{
 				g.setColor(ResGame.LineColorGT);
-				g.drawRect(this.x + this.w - 34 - 120, this.y + 10, 120f, 40f);
-				g.drawImage(ResGame.imgButtonArrow, this.x + this.w - ResGame.imgButtonArrow.w - 44, this.y + 26, 0);
-				CanvasBraroLin.fontBook16.DrawString(g, MyLanguage.currentLang.code.ToUpper(), this.x + this.w - 34 - 75, this.y + 20, FontX.CENTER, ResGame.LineColorGT, ResGame.LineColorGT, 0);
+				g.drawRect(this.LangBoxX(), this.LangBoxY(), 120f, 40f);
+				g.drawImage(ResGame.imgButtonArrow, this.x + this.w - ResGame.imgButtonArrow.w - 44, this.LangBoxY() + 16, 0);
+				CanvasBraroLin.fontBook16.DrawString(g, MyLanguage.currentLang.code.ToUpper(), this.x + this.w - 34 - 75, this.LangBoxY() + 10, FontX.CENTER, ResGame.LineColorGT, ResGame.LineColorGT, 0);
 			}
 			g.drawScaleHigherImg(ResGame.logo, this.x + this.w / 2 - 80, this.y + 50 + 40, 140f, 140f, 0);
 			g.setColor(ResGame.LineColorGT);
 			g.fillRect(this.x + 65, this.tfUser.y + this.tfUser.height - 5, this.w - 130, 2f);
 			g.fillRect(this.x + 65, this.tfPass.y + this.tfPass.height - 5, this.w - 130, 2f);
-			g.drawImage(ResGame.checkbox[this.indexRemember], this.x + 60, this.y + 270 + this.hLogo, 0);
-			CanvasBraroLin.fontBook16.DrawString(g, MyLanguage.currentLang.remember_me, this.x + 90, this.y + 270 + this.hLogo, FontX.LEFT, ResGame.White, ResGame.White, 0);
+			g.drawImage(ResGame.checkbox[this.indexRemember], this.x + 60, this.RememberY(), 0);
+			CanvasBraroLin.fontBook16.DrawString(g, MyLanguage.currentLang.remember_me, this.x + 90, this.RememberY(), FontX.LEFT, ResGame.White, ResGame.White, 0);
 			g.setColor(ResGame.White);
 			string text = string.Empty;
 			if (this.isErrorUserName)
@@ -446,17 +525,17 @@
 			{
 				CanvasBraroLin.fontBold17.DrawString(g, array[i], this.x + 65, this.y + 250 + 50 + this.hLogo + i * 30, FontX.LEFT, ResGame.Brarolin, ResGame.Brarolin, 0);
 			}
-			g.drawImage(ResGame.imgButton, this.x + this.w / 2, this.y + 310 + 90 + this.hLogo - 15 + 50, MyGraphics.HCENTER | MyGraphics.VCENTER);
+			g.drawImage(ResGame.imgButton, this.x + this.w / 2, this.LoginButtonY(), MyGraphics.HCENTER | MyGraphics.VCENTER);
 			if (this.indexLogin == 0)
 			{
-				CanvasBraroLin.fontBook17.DrawString(g, MyLanguage.currentLang.login, this.x + this.w / 2, this.y + 310 + 90 + this.hLogo - 30 + 50, FontX.CENTER, ResGame.Black, ResGame.Black, 1);
+				CanvasBraroLin.fontBook17.DrawString(g, MyLanguage.currentLang.login, this.x + this.w / 2, this.LoginButtonY() - 15, FontX.CENTER, ResGame.Black, ResGame.Black, 1);
 			}
 			else if (this.indexLogin == 1)
 			{
-				CanvasBraroLin.fontBook17.DrawString(g, MyLanguage.currentLang.login, this.x + this.w / 2, this.y + 310 + 90 + this.hLogo - 30 + 50, FontX.CENTER, ResGame.YellowFocus, ResGame.YellowFocus, 1);
-			}
-			CanvasBraroLin.fontBold16.DrawString(g, MyLanguage.currentLang.msg_donthaveaccount, this.x + this.w / 2, this.y + 310 + 90 + this.hLogo - 30 + 60 + 50, FontX.CENTER, ResGame.White, ResGame.White, 0);
-			CanvasBraroLin.fontBold16.DrawString(g, MyLanguage.currentLang.signup, this.x + this.w / 2, this.y + 310 + 90 + this.hLogo - 30 + 90 + 50, FontX.CENTER, ResGame.Brarolin, ResGame.Brarolin, 0);
+				CanvasBraroLin.fontBook17.DrawString(g, MyLanguage.currentLang.login, this.x + this.w / 2, this.LoginButtonY() - 15, FontX.CENTER, ResGame.YellowFocus, ResGame.YellowFocus, 1);
+			}
+			CanvasBraroLin.fontBold16.DrawString(g, MyLanguage.currentLang.msg_donthaveaccount, this.x + this.w / 2, this.SignUpY() - 30, FontX.CENTER, ResGame.White, ResGame.White, 0);
+			CanvasBraroLin.fontBold16.DrawString(g, MyLanguage.currentLang.signup, this.x + this.w / 2, this.SignUpY(), FontX.CENTER, ResGame.Brarolin, ResGame.Brarolin, 0);
 			this.paintTf(g, this.tfUser);
 			this.paintTf(g, this.tfPass);
 		}
